A cashier can hit the pay button twice, or the local server can receive two payment requests close together. Each request currently starts its own sale on the Iran Kish terminal right away, so two sales can reach the same driver and terminal at once. The terminal can only handle one card transaction at a time.

Sales sent while another one is still running should wait and go to the terminal one after another, in the order they arrived. Callers should be able to see whether the terminal is busy and how many sales are waiting. They should also be able to drop sales that have not started yet.

Today `SendPriceToPos` does one thing: it calls `SendAmountAsync(svtp)` and does not await the returned task. `SendAmountAsync` runs `_tcpDriver.Sale(stp.amount.ToString())` inside `Task.Run`, so every call to `SendPriceToPos` puts a fresh call to `Sale` on a thread-pool thread at once. Nothing records that a sale is already in flight. There is a single `Total` driver per `IranKish` instance, and the program holds a single `IranKish` in `LocalServer`. Two requests that arrive close together therefore end up calling `Sale` on the same driver, for the same physical terminal, from two threads at the same time.

Take two requests sent a moment apart: order 101 for 50000 and order 102 for 20000. Under the present lines both go straight into `Task.Run`. Both threads block inside `_tcpDriver.Sale` against one device. The best case is that the driver rejects the second sale. In that case `SendAmountAsync` catches the exception and shows a message box, and order 102 is simply lost. The worse case is that the two exchanges interfere, and the reply that `responseReceivedJson` pairs with `stp` belongs to the other order. A card payment landing on the wrong order code is the kind of mistake a till cannot afford.

What I want is a first-in, first-out line of pending sales. `SendPriceToPos` adds the request to the line. If nothing is currently driving the terminal, it starts a small loop that takes one request at a time and awaits `SendAmountAsync` for it before taking the next. With the same two requests, order 101 goes to the terminal and order 102 waits. While order 101 runs, the pending count is 1 and the class reports busy. Once the reply for 101 has been parsed, and its row queued onto the grid when a form is set, order 102 is sent. The pending count then drops to 0, and the loop ends when it finds the line empty.

An alternative is to simply refuse a sale while one is running, with a message box. I prefer waiting. The caller in `LocalServer` calls `SendPriceToPos` as a plain statement and never looks at any answer, so a refusal would either be silent or would pop a message box on the server's thread. Neither tells the web client that its payment never happened. A line keeps every request and only changes its timing, and that is what a single terminal needs anyway.

I also want to keep `SendAmountAsync` as it is and let the loop await it. It already does the whole job of one sale, including catching every exception from `Sale`, from the JSON parsing and from building the row, and showing the error. Because it never lets an exception out, the loop can simply `await` it and move on. A failed sale does not stop the ones behind it. One consequence is worth knowing. The message box in that catch runs on the thread that continues after the await, so the next queued sale only starts once the operator dismisses the error. I think that is acceptable, perhaps even welcome, because the cashier sees the failure before the terminal asks for the next card.

`SendAmountAsync` stays public. Anyone who calls it directly still bypasses the line, exactly as today. I will note that next to it, so nobody assumes direct calls are serialized.

The state is small: a `Queue<SendValuesToPos>`, a lock object, and a flag saying whether the loop is running. That needs `System.Collections.Generic` added to the usings. All three are touched only under the lock. In `SendPriceToPos` the request is enqueued and the flag is tested and set in one locked block, and the loop is started outside the lock only by the caller that flipped the flag from false to true.

In the loop, the dequeue and the "line is empty, clear the flag and stop" decision also happen together under the lock. That closes the obvious race. Suppose a request arrives just as the loop finds the line empty. Either it was enqueued before the check, so the loop sees it, or it arrives after the flag was cleared, so its caller starts a new loop. No request can sit in the line with no loop to take it.

I do not hold the lock across the `await`. The driver call can take as long as the customer needs to insert and confirm the card, and callers must still be able to enqueue during that time.

For callers I expose two read-only properties, `IsBusy` and `PendingSalesCount`, each reading the state under the lock. I also add a `ClearPendingSales` method that empties the line and returns how many requests it dropped. It cannot cancel the sale already sitting on the terminal, because the driver offers no call here to abort `Sale` and I do not want to guess at one. So it only removes requests that have not started. The running sale completes normally, and the loop then finds the line empty and stops.

Nothing about results changes. `responseReceivedJson` still fills `gridPosIranKish`, still inserts rows at index 0 through `BeginInvoke` when a form is set, and still drops replies without a `Result`. Rows simply arrive one sale at a time instead of racing each other.

`SendPriceToPos` keeps its `void` signature and its parameter. It still returns at once, because the loop is started without awaiting it, just as `SendAmountAsync` is today. The `LocalServer` call compiles and behaves the same for a lone sale. When the line is empty and nothing is running, a single call still reaches `_tcpDriver.Sale` immediately on a pool thread. The only visible difference is for overlapping calls, which now wait their turn.

The header comment says that `SendPriceToPos` starts a sale on a background task without awaiting it. That will no longer be exactly true, so I will reword it to describe the line and the new members. The comment inside `SendPriceToPos` about the unawaited task also needs updating.

A test should pin down ordering and the no-overlap rule. Use a fake driver that blocks inside `Sale` until released. Send orders 101 and 102, then check that `Sale` was entered once, that `IsBusy` is true and that `PendingSalesCount` is 1. Release the first sale and check that the second `Sale` call carries order 102's amount. A second case calls `ClearPendingSales` while 101 is blocked and expects a return of 1, then a single `Sale` call in total, then `IsBusy` false once 101 finishes. A third case makes `Sale` throw for the first order and checks that the second order is still sent afterwards.

@@ -1,12 +1,15 @@
 /*
  * Drives an Iran Kish card terminal through the Total driver at a configured IP and port.
  * InitiateService reads the connection settings, starts the service and saves whether it succeeded
- * in a persisted auto-init flag. SendPriceToPos starts a sale on a background task without
- * awaiting it. The JSON reply is parsed, mapped to a GridPosIranKish row, stored in
+ * in a persisted auto-init flag. SendPriceToPos puts a sale in a first-in, first-out line and
+ * returns at once; the sales in that line reach the terminal one at a time, each on a background
+ * task. IsBusy and PendingSalesCount report the line's state and ClearPendingSales drops sales
+ * that have not started yet. The JSON reply is parsed, mapped to a GridPosIranKish row, stored in
  * gridPosIranKish and inserted at the top of the form's grid on the UI thread. setForm must be
  * called before rows can appear; without a form the result is only stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -21,6 +24,36 @@
 
 
         public GridPosIranKish gridPosIranKish;
+
+        // The terminal can handle only one card transaction at a time, so sales sent while one is
+        // running wait here and are sent in arrival order.
+        readonly Queue<SendValuesToPos> pendingSales = new Queue<SendValuesToPos>();
+        readonly object pendingSalesLock = new object();
+        bool saleLoopRunning = false;
+
+        // True while a sale is on the terminal or sales are still waiting in the line.
+        public bool IsBusy
+        {
+            get
+            {
+                lock (pendingSalesLock)
+                {
+                    return saleLoopRunning;
+                }
+            }
+        }
+
+        // Number of sales waiting for the terminal, not counting the one currently running.
+        public int PendingSalesCount
+        {
+            get
+            {
+                lock (pendingSalesLock)
+                {
+                    return pendingSales.Count;
+                }
+            }
+        }
 
         public void Init()
         {
@@ -66,18 +99,68 @@
             }
         }
 
+        // Drops the sales that have not reached the terminal yet and returns how many were dropped.
+        // A sale already running on the terminal is not affected and completes normally.
+        public int ClearPendingSales()
+        {
+            lock (pendingSalesLock)
+            {
+                int dropped = pendingSales.Count;
+                pendingSales.Clear();
+                return dropped;
+            }
+        }
+
         public void setForm(Form1 form) {
             this.form = form;
         }
 
         public void SendPriceToPos(SendValuesToPos svtp) {
-            // The returned task is not awaited, so this returns at once; SendAmountAsync catches
+            bool startLoop;
+
+            // Enqueueing and claiming the loop happen under one lock, so exactly one caller starts
+            // the loop and no sale is left in the line without a loop to send it.
+            lock (pendingSalesLock)
+            {
+                pendingSales.Enqueue(svtp);
+                startLoop = !saleLoopRunning;
+                saleLoopRunning = true;
+            }
+
+            // The loop's task is not awaited, so this returns at once; SendAmountAsync catches
             // its own errors.
-            SendAmountAsync(svtp);
+            if (startLoop)
+                ProcessPendingSalesAsync();
         }
 
         #region Others
 
+        private async Task ProcessPendingSalesAsync()
+        {
+            while (true)
+            {
+                SendValuesToPos next;
+
+                // The empty check and the flag reset share the lock with SendPriceToPos, so a sale
+                // enqueued at the same moment is either taken here or starts a new loop.
+                lock (pendingSalesLock)
+                {
+                    if (pendingSales.Count == 0)
+                    {
+                        saleLoopRunning = false;
+                        return;
+                    }
+
+                    next = pendingSales.Dequeue();
+                }
+
+                // SendAmountAsync catches and shows its own errors, so a failed sale does not stop
+                // the ones behind it; the next sale starts once its error message is dismissed.
+                await SendAmountAsync(next);
+            }
+        }
+
+        // Sends one sale immediately. Calling it directly bypasses the line used by SendPriceToPos.
         public async Task SendAmountAsync(SendValuesToPos stp)
         {
             try
